The code that shows a chart tooltip for a data point and the code that does so for a whole series are nearly the same block written twice. Raising the owner's tooltip event and filling the series placeholders are each duplicated too. A change to how a tip is recorded, expanded or handed to the owner has to be repeated in each copy, and a missed copy would make the two PlotElement modes drift apart. Each of these steps should exist once. Tooltip texts, event arguments and the conditions under which a tip is refreshed must stay exactly as they are.

When a hit-test succeeds in `processChartGroup`, the code compares the result with the remembered target and, if it differs, does a fixed sequence of work. It stores the group, series and point in `_activeGroup`, `_activePoint` and `_activeBarIndex`, fetches the `ChartDataSeries`, fills the formatter, expands `ds.TooltipText` and calls `doTipDisplay`. If the series index is negative, it clears the tip instead. That sequence is written out once for points and once for series.

The two copies differ in only two respects. The point copy stores `bi` in `_activeBarIndex` and calls the three-argument `setupFormatter`, while the series copy stores -1 and calls the two-argument one. Everything else matches, so a reader has to compare the blocks line by line to find out that nothing else is different.

The same pattern appears in the helpers they rely on. Both `doTipDisplay` overloads build a `ShowTooltipEventArgs`, pass it to `_owner._OnShowTooltip` and then give `e.TooltipText` to the ToolTip; only the constructor call differs. The point overload of `setupFormatter` also starts with the same three statements that make up the whole series overload: it clears the formatter, then sets `#TEXT` and `#ISERIES`.

I will move the shared sequence into one private method, `showSeriesTip`, which takes the chart group, the group index, the series index and the point index. Each branch of `processChartGroup` keeps its own hit-test and its own comparison, and calls the method when the target has changed. The point branch passes `bi` and the series branch passes -1, which is exactly what each stores today.

Merging the two branches completely, with one hit result and one comparison, looks tempting, but the comparisons are not equal. The point branch also checks `bi != _activeBarIndex`, and the series branch does not. Suppose `_activeBarIndex` is still 3 from a point tip and `PlotElement` is then switched to series. With the same series and group and an active ToolTip, the series branch leaves the tip alone today. A merged comparison would see -1 against 3 and raise the owner's event again. Avoiding that needs an extra flag in the condition, so I prefer to leave the two comparisons where they are.

Inside `showSeriesTip` I choose the formatter overload by testing `_plotElement`, the same test that selects the branch in `processChartGroup`. Testing for `bi` being -1 would be shorter, but it would make the choice depend on what the point hit-test returns instead of on the configured mode. Both formatter calls happen after the three fields are stored and the series is fetched, so the order of work does not change. The negative index case becomes an early return that calls `clearTipDisplay`, still after the fields have been stored.

For the event part, I add a `doTipDisplay` overload that accepts a ready `ShowTooltipEventArgs`, raises the owner's event and then sets the text. The two existing overloads only construct their arguments and call it. I keep both constructors in use, because the one that takes only the text probably sets its own defaults for the group, series and point, and replacing it with explicit -1 values would rest on a guess. No call can be ambiguous between the two-parameter overloads, since one takes a string and the other an event args object.

Take a point hit in group 0 with `pi` 2 and `bi` 3 while nothing is remembered. The present lines store 0, 2 and 3, call `setupFormatter(ds, 2, 3)` and build the event args with 0, 2 and 3. The new lines store the same values, and `setupFormatter(ds, 2, 3)` now reaches `setupFormatter(ds, 2)` first, which clears the formatter and sets `#TEXT` and `#ISERIES` to 2, before `#IPOINT` is set to 3. The event args again carry 0, 2 and 3.

Now take a series hit in group 1 with `pi` 1. Both versions store 1, 1 and -1, fill only `#TEXT` and `#ISERIES`, and raise the event with 1, 1 and -1. If either hit-test succeeds but leaves `pi` at -1, both versions store the indices and set an empty tip without raising the event. In all of these cases the branch still returns true, because that return stays in `processChartGroup`.

Everything I touch is private, so callers should need no change. A test should handle the owner's tooltip event and check the text and the three indices for one point hit and one series hit, including a template that uses `#IPOINT`. It should also move the mouse twice over the same target and expect a single event, and let the handler replace `TooltipText` to confirm that the ToolTip receives the replaced text. The switch from points to series with a remembered point index deserves its own case, since that is where the two comparisons differ.

@@ -325,22 +325,7 @@
 					// Text is rebuilt only when the series, point or group differs from the last
 					// one, or the ToolTip is inactive.
 					if(pi != _activePoint || bi != _activeBarIndex || idx != _activeGroup || !_toolTip.Active)
-					{
-						_activeGroup = idx;
-						_activePoint = pi;
-						_activeBarIndex = bi;
-						if(pi >= 0)
-						{
-							ChartDataSeries ds = cg.ChartData[pi];
-							// Passes pi as series index and bi as point index, so the template can
-							// use #ISERIES, #IPOINT and the value keys.
-							setupFormatter(ds, pi, bi);
-							string tip = _formatter.FormatTemplate(ds.TooltipText);
-							doTipDisplay(ds, tip, _activeGroup, _activePoint, _activeBarIndex); 
-						}
-						else
-							clearTipDisplay();
-					}
+						showSeriesTip(cg, idx, pi, bi);
 					// A hit returns true even when the text is unchanged, so findPoint does not go
 					// on to test the next group.
 					return true;
@@ -351,42 +336,49 @@
 				if(HitTestHelper.HitTestSeries(cg, x, y, ref pi))
 				{
 					if(pi != _activePoint || _activeGroup != idx || !_toolTip.Active)
-					{
-						_activeGroup = idx;
-						_activePoint = pi;
-						_activeBarIndex = -1;
-
-						if(pi >= 0)
-						{
-							ChartDataSeries ds = cg.ChartData[pi];
-							setupFormatter(ds, pi);
-							string tip = _formatter.FormatTemplate(ds.TooltipText);
-							doTipDisplay(ds, tip, _activeGroup, _activePoint, _activeBarIndex);
-						}
-						else
-							clearTipDisplay();
-					}
+						showSeriesTip(cg, idx, pi, -1);
 					return true;
 				}
 			}
 			return false;
 		}
+		// Remembers the target and shows the tooltip of series pi; bi is the point index, or -1
+		// when whole series are tested.
+		private void showSeriesTip(ChartGroup cg, int idx, int pi, int bi)
+		{
+			_activeGroup = idx;
+			_activePoint = pi;
+			_activeBarIndex = bi;
+			if(pi < 0)
+			{
+				clearTipDisplay();
+				return;
+			}
+
+			ChartDataSeries ds = cg.ChartData[pi];
+			// Only a point tip can use #IPOINT and the value keys in its template.
+			if(_plotElement == PlotElementEnum.Points)
+				setupFormatter(ds, pi, bi);
+			else
+				setupFormatter(ds, pi);
+			doTipDisplay(ds, _formatter.FormatTemplate(ds.TooltipText), idx, pi, bi);
+		}
 		private void doTipDisplay(object sender, string tip)
+		{
+			doTipDisplay(sender, new ShowTooltipEventArgs(tip));
+		}
+		private void doTipDisplay(object sender, ShowTooltipEventArgs e)
 		{
 			
 			// The owner raises its tooltip event with the proposed text first; whatever
 			// TooltipText the handler leaves in the event args is what the ToolTip shows.
-			ShowTooltipEventArgs e = new ShowTooltipEventArgs(tip);
 			_owner._OnShowTooltip(sender, e);
 
 			_toolTip.SetToolTip(_owner, e.TooltipText);
 		}
 		private void doTipDisplay(object sender, string tip, int s, int p, int b)
 		{
-			ShowTooltipEventArgs e = new ShowTooltipEventArgs(tip, s, p, b);
-			_owner._OnShowTooltip(sender, e);
-
-			_toolTip.SetToolTip(_owner, e.TooltipText);
+			doTipDisplay(sender, new ShowTooltipEventArgs(tip, s, p, b));
 		}
 		private void clearTipDisplay()
 		{
@@ -519,6 +511,7 @@
 		}
 		private void setupFormatter(ChartDataSeries ds, int si)
 		{
+			// The point overload below starts from these keys.
 			// Clearing first drops keys such as #IPOINT left by an earlier point lookup.
 			_formatter.Clear();
 			_formatter.SetValue("#TEXT", ds.Label);
@@ -526,9 +519,7 @@
 		}
 		private void setupFormatter( ChartDataSeries ds, int si, int pi)
 		{
-			_formatter.Clear();
-			_formatter.SetValue("#TEXT", ds.Label);
-			_formatter.SetValue("#ISERIES", si);
+			setupFormatter(ds, si);
 			_formatter.SetValue("#IPOINT",  pi);
 			// Value keys are set only when the point index lies inside that array; for example
 			// point 3 with an X array of length 5 and an empty Y1 gives #XVAL but no #Y1VAL.
